The black market dialog does not follow the player data reliably while it is open. When the server sends a new market state or reputation set, handlers stay on the old objects or pile up on the same one. Lots that arrive after their state are drawn once and then never update their counts. Reputation tooltips are set up again on every redraw, and a reputation type without its own field overwrites the loyality value. Each update should be handled exactly once, tooltips should show the limits in force when opened, and a market without lots should show an empty list.

The dialog listens at two levels. The player data object says when a whole market state or reputation dictionary is replaced, and the dictionaries inside say when one entry changes. The upper level is subscribed once, in Init. The lower level is subscribed from inside the handlers of the upper one, and nothing there lets go of what was subscribed before. That is the root of most of what I want to fix.

OnBlackMarketStateChanged shows it most clearly. If state.items is present, it adds OnItemChanged to the current dictionary; otherwise it adds OnItemsChanged to the state. Neither branch removes anything. If the server update replaces the state, the previous one keeps its handler. If the update reuses the object, the same handler is attached twice. OnDispose removes one registration from whatever objects are current at that moment, so both cases leave something behind after the dialog closes.

The two branches also leave a functional gap. Take a state that arrives with items null, followed by a dictionary holding lot_a with 3 pieces. OnItemsChanged runs and draws 3, but nobody adds OnItemChanged to that new dictionary. When the count drops to 2, the element still says 3. In the other branch, a state that arrives with its lots never gets an itemsChanged handler, so a later wholesale replacement of those lots goes unnoticed.

Reputation has the same pattern. OnReputationChanged adds OnReputationItemChanged to the current dictionary on every call and never takes it off the one before. On top of that, each redraw goes through SetReputationValue, which attaches another OnTooltipCreated handler. With force drawn once at opening and changed three times afterwards, opening its tooltip runs Init four times, each with the limit that was captured at its own redraw. Only the last of them matters, so this is waste that grows for as long as the dialog stays open.

The captured limit is a small fault of its own. maxValue is summed when the value is drawn, not when the tooltip opens. With a headquarters limit of 500 and a market limit of 300, the tooltip says 800. If the headquarters limit rises to 600 while the dialog is open, the tooltip keeps saying 800 until some reputation change happens to redraw that field. Summing inside the tooltip handler gives 900 at the next opening.

The last fault sits in OnReputationItemChanged, which sends every type other than force to the loyality field. Suppose loyality is 250 and the data reports a change to a type called honor, now 40. The present code writes 40 into the loyality field and hooks a honor tooltip onto it. The _reputations dictionary already maps each supported type to its field, so a lookup there is the natural test: honor is not found, nothing is drawn, and loyality keeps showing 250.

For the subscriptions I want one rule: whoever starts watching an object first releases the one watched before. Three things need watching, namely the reputation dictionary, the market state and the lot dictionary. Each gets a small method that releases, reads the current object, subscribes, and remembers how to undo exactly that subscription. The undo has to be tied to the object that was subscribed, because by the time a replacement is announced the player data already points to the new one.

I keep the undo as a delegate and not as a reference to the watched object. The handlers take plain dictionaries, while ItemChanged is reached through the data properties, so a typed field would have to name the live dictionary type for the sake of one unsubscribe call. A captured local avoids that and works the same for all three. The simpler alternative of writing a removal in front of each subscription on the current object would cure the doubled handler, but it would still strand the handler on a replaced object.

With that in place, OnBlackMarketStateChanged loses its two branches. It watches the new state, always including itemsChanged, and passes state.items to OnItemsChanged. That method in turn starts watching the current lot dictionary before it rebuilds the elements. Lots that come with the state and lots that come later therefore take the same route. In the example above, lot_a is drawn with 3, the handler is attached, and the drop to 2 reaches the element.

Null lots need a decision, since OnItemsChanged can now be given null. Today a state without lots leaves the previous market's elements in the container, although they no longer stand for anything on offer. I prefer to clear the container and stop there, which leaves an empty list until the dictionary arrives. This is a visible difference, possibly a short flash during a refresh if the state and its lots come separately, but it is the honest picture. If itemsChanged fires right after a state that already had lots, the list is simply rebuilt a second time with the same result.

The tooltips move to a single setup in Init, one handler per entry of _reputations, placed before the first reputation draw. The reputation type is passed into a method and captured there as a parameter, so each handler has its own copy whatever the compiler does with loop variables. One consequence is that the error about a missing black market is now logged when a tooltip opens and no longer on every redraw. The message stays as it is, and the limit still falls back to the headquarters part alone.

The entry point does not move: the market view on the map opens the dialog and calls Init with no arguments, and that still works. Scene setup code also reaches private fields of the dialog by name through reflection to attach a ButtonHelpTooltip, so I leave the existing fields and their names alone. The tooltip component is already needed during Init today, because the first reputation draw looks it up, so hooking it slightly earlier in the same method should be safe.

OnDispose becomes simpler, since it no longer has to reason about which branch ran. It releases the three remembered subscriptions and then drops the two upper-level handlers as before. Releasing something that was never watched does nothing, which covers a dialog closed before any state has arrived. One assumption remains to be checked: itemsChanged must be raised after the state already holds the new dictionary. The reputation handler relies on the same order today, so it is probably true here too.

Tests should pin the behaviour from the data side. A state without lots followed by a dictionary with lot_a at 3 and then a change to 2 must end with 2 on the element. Two successive states must leave no handler on the first, and closing the dialog must leave none on either. Several force changes followed by one tooltip opening must initialise it once, with the limit that applies at that moment. A change to an unknown reputation type must leave the loyality text alone, and a state without lots must empty a list that was filled before.

@@ -5,7 +5,9 @@
  * OnBlackMarketStateChanged rebuilds the lot elements, schedules a map tick at the auto refresh
  * time, and restarts a timer coroutine. A lot click opens a confirmation, builds the price from
  * the lot's cost tiers, runs ResourceSpendTool, then sends the buy command and shows any chest
- * result. OnDispose removes the data subscriptions and stops the timers.
+ * result. The state, its lots and the reputation dictionary each carry one handler, which moves
+ * to the new object when the server replaces the old one. OnDispose removes the data
+ * subscriptions and stops the timers.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,18 @@
 		/// must exist before they run.
 		/// </summary>
 		Dictionary<string, Text>			_reputations;
+		/// <summary>
+		/// Takes the handler off the reputation dictionary being watched; null when none is.
+		/// </summary>
+		System.Action						_releaseReputation;
+		/// <summary>
+		/// Takes the handler off the black market state being watched; null when none is.
+		/// </summary>
+		System.Action						_releaseBlackMarketState;
+		/// <summary>
+		/// Takes the handler off the lot dictionary being watched; null when none is.
+		/// </summary>
+		System.Action						_releaseItems;
 		
 		#endregion Fields
 
@@ -69,12 +83,16 @@
 
 		public void	Init ()
 		{
-			// Built first because OnReputationChanged on the next line iterates these keys.
+			// Built first because the tooltip setup and OnReputationChanged below iterate it.
 			_reputations = new Dictionary<string, Text>
 			{
 				{ "force", _force },
 				{ "loyality", _loyality },
 			};
+
+			// Hooked once per field; later value changes only touch the text.
+			foreach (var reputation in _reputations)
+				InitReputationTooltip (reputation.Key, reputation.Value);
 
 			OnReputationChanged (_logic.Data.self.reputation);
 			_logic.Data.self.reputationChanged		+= OnReputationChanged;
@@ -91,9 +109,8 @@
 		}
 
 		/// <summary>
-		/// Shows the current value, 0 when absent, and puts the sum of the headquarters limit and
-		/// the first black market's limit in the tooltip, e.g. 500 + 300 gives 800. Every call adds
-		/// one more OnTooltipCreated handler.
+		/// Shows the current value, 0 when absent. Safe to call on every change, as it only sets
+		/// the text.
 		/// </summary>
 		void	SetReputationValue (string reputationType, Text _field)
 		{
@@ -102,6 +119,14 @@
 				_logic.Data.self.reputation.TryGetValue (reputationType, out reputationValue);
 
 			_field.text = Formatter.SplitNumber (reputationValue);
+		}
+
+		/// <summary>
+		/// Sums the headquarters limit and the first black market's limit at their present levels,
+		/// e.g. 500 + 300 gives 800.
+		/// </summary>
+		int		GetReputationLimit (string reputationType)
+		{
 			var maxValue = 0;
 			var max = 0;
 			var headquartersModel = (HeadquartersModel) _dataCenter.MapModel.HeadquartersModel;
@@ -118,15 +143,25 @@
 				Tracer.LogError ("No black market on the map o_O!", TagType.Gui);
 			}
 
+			return maxValue;
+		}
+
+		/// <summary>
+		/// Adds the OnTooltipCreated handler of one reputation field. Must be called once per
+		/// field, since every call adds another handler.
+		/// </summary>
+		void	InitReputationTooltip (string reputationType, Text _field)
+		{
 			// The tooltip component is looked up on the text field or its parents.
 			var growthReputationTooltip = _field.GetComponentInParent<ButtonHelpTooltip> ();
 			growthReputationTooltip.OnTooltipCreated += tooltip =>
 			{
+				// The limit is summed on opening, so a level gained meanwhile is included.
 				tooltip
 					.GetTooltipBehaviour<ReputationTooltip> ()
 					.Init (
 						Locale.TryGet (reputationType + "_points"),
-						maxValue,
+						GetReputationLimit (reputationType),
 						Locale.TryGet (reputationType + "_blackmarket_desc")
 					);
 			};
@@ -157,15 +192,10 @@
 
 		void	OnBlackMarketStateChanged (BlackMarketState state)
 		{
-			// If the lot dictionary is present, per-lot changes are tracked and it is drawn now;
-			// otherwise the dialog waits for the whole dictionary to arrive.
-			if (state.items != null)
-			{
-				_logic.Data.self.blackMarketState.items.ItemChanged += OnItemChanged;
-				OnItemsChanged (state.items);
-			}
-			else
-				_logic.Data.self.blackMarketState.itemsChanged += OnItemsChanged;
+			// The handler moves to the new state before its lots are drawn. A state without lots
+			// leaves the list empty until itemsChanged brings them.
+			WatchBlackMarketState ();
+			OnItemsChanged (state.items);
 
 			// The old tick is dropped first so only one auto refresh is scheduled.
 			DisposeTickEvent ();
@@ -194,20 +224,20 @@
 
 		void	OnReputationChanged (Dictionary<string, int> reputation)
 		{
-			// Per-key tracking is added only when the dictionary exists.
-			if (reputation != null)
-				_logic.Data.self.reputation.ItemChanged += OnReputationItemChanged;
-			
+			WatchReputation ();
+
 			// Every tracked key is redrawn, with 0 for a missing key.
-			foreach (var key in _reputations.Keys)
-				OnReputationItemChanged (key, reputation != null && reputation.ContainsKey (key) ? reputation [key] : 0);
+			foreach (var pair in _reputations)
+				SetReputationValue (pair.Key, pair.Value);
 		}
 
 		void	OnReputationItemChanged (string type, int? value)
 		{
-			// The value argument is unused; SetReputationValue reads the data again. Any type
-			// other than "force" writes to the loyality field.
-			SetReputationValue (type, type == "force" ? _force : _loyality);
+			// The value argument is unused; SetReputationValue reads the data again. Types
+			// without a field in this dialog are ignored.
+			Text field;
+			if (_reputations.TryGetValue (type, out field))
+				SetReputationValue (type, field);
 		}
 		
 		void	OnAutoRefreshTime ()
@@ -224,10 +254,17 @@
 
 		void	OnItemsChanged (Dictionary<string, int> items)
 		{
+			// Lots may come with the state or after it; both ways pass here, so the counts of the
+			// dictionary being drawn are always watched.
+			WatchItems ();
+
 			// Full rebuild: old elements are destroyed and the list emptied before new ones are
 			// created.
 			_itemsContainer.RemoveAllChildren ();
 			_items.Clear ();
+
+			if (items == null)
+				return;
 
 			foreach (var item in items)
 			{
@@ -327,6 +364,71 @@
 				});
 		}
 		
+		/// <summary>
+		/// Moves the per-key handler to the current reputation dictionary, if there is one.
+		/// </summary>
+		void	WatchReputation ()
+		{
+			ReleaseSubscription (ref _releaseReputation);
+
+			// The local keeps the subscribed object, as the data will point to another one by the
+			// time the handler has to be removed.
+			var reputation = _logic.Data.self.reputation;
+			if (reputation == null)
+				return;
+
+			reputation.ItemChanged += OnReputationItemChanged;
+			_releaseReputation = () =>
+			{
+				reputation.ItemChanged -= OnReputationItemChanged;
+			};
+		}
+
+		/// <summary>
+		/// Moves the handler for a replaced lot dictionary to the current black market state.
+		/// </summary>
+		void	WatchBlackMarketState ()
+		{
+			ReleaseSubscription (ref _releaseBlackMarketState);
+
+			var blackMarketState = _logic.Data.self.blackMarketState;
+			blackMarketState.itemsChanged += OnItemsChanged;
+			_releaseBlackMarketState = () =>
+			{
+				blackMarketState.itemsChanged -= OnItemsChanged;
+			};
+		}
+
+		/// <summary>
+		/// Moves the per-lot handler to the current lot dictionary, if there is one.
+		/// </summary>
+		void	WatchItems ()
+		{
+			ReleaseSubscription (ref _releaseItems);
+
+			var items = _logic.Data.self.blackMarketState.items;
+			if (items == null)
+				return;
+
+			items.ItemChanged += OnItemChanged;
+			_releaseItems = () =>
+			{
+				items.ItemChanged -= OnItemChanged;
+			};
+		}
+
+		/// <summary>
+		/// Runs a stored release once and forgets it. Does nothing when none is stored.
+		/// </summary>
+		static void	ReleaseSubscription (ref System.Action release)
+		{
+			if (release != null)
+			{
+				release ();
+				release = null;
+			}
+		}
+
 		protected override void	OnDispose ()
 		{
 			if (_items != null)
@@ -345,17 +447,11 @@
 			StopAllCoroutines ();
 			DisposeTickEvent ();
 
-			// Both possible item subscriptions are removed, matching the two branches in
-			// OnBlackMarketStateChanged.
-			if (_logic.Data.self.blackMarketState != null)
-			{
-				_logic.Data.self.blackMarketState.itemsChanged -= OnItemsChanged;
-				if (_logic.Data.self.blackMarketState.items != null)
-					_logic.Data.self.blackMarketState.items.ItemChanged -= OnItemChanged;
-			}
-
-			if (_logic.Data.self.reputation != null)
-				_logic.Data.self.reputation.ItemChanged -= OnReputationItemChanged;
+			// Each release acts on the object that was subscribed, whatever the data holds now.
+			ReleaseSubscription (ref _releaseItems);
+			ReleaseSubscription (ref _releaseBlackMarketState);
+			ReleaseSubscription (ref _releaseReputation);
+
 			_logic.Data.self.reputationChanged -= OnReputationChanged;
 
 			_logic.Data.self.blackMarketStateChanged -= OnBlackMarketStateChanged;
